Linking modifier groups to a menu item is fragile. If an item keeps a link to a modifier group that no longer exists, reading that item's detail throws and the item cannot be shown at all. If the same group is linked twice, it appears twice. Saving links accepts any menu item id and any group ids without checking them, so these broken links can be written in the first place. Saving should refuse unknown items and groups and store each group only once, and reading a detail should cope with links that are already broken.

Today GetMenuItemDetail reads the menu item, reads every modifier group into a dictionary keyed by ModifierGroupId, and then turns each link returned by GetMenuItemModifierLinks into a ModifierGroupDetail by indexing that dictionary with link.ModifierGroupId. The comment above the dictionary already admits the weakness: a link whose group id is not among the groups makes the lookup throw KeyNotFoundException. Nothing in the service stops such a link from existing, because SaveMenuItemModifierLinks hands menuItemId and modifierGroupIds straight to the repository without looking at either.

So the problem has two halves. On the write side, the service will save links for a menu item id that matches no item, links to group ids that match no group, and the same group id more than once. On the read side, one stale link turns the whole detail read into an exception, and a duplicated link produces the same group twice, each with its own modifier query. Both halves belong here, because this service is the one place the forms go through to save links and to read an item's detail.

On the write side I want SaveMenuItemModifierLinks to confirm the menu item exists with _catalogRepository.GetMenuItem, which the detail method already calls in the same way, and throw ArgumentException naming menuItemId when it returns null. Then it collapses repeated group ids to their first occurrence, reads all groups once with GetModifierGroups, and collects every requested id that is not among them. If any remain, it throws ArgumentException naming modifierGroupIds and listing the unknown ids, before the repository is asked to save anything. Only a list that passes both checks is handed on.

I throw rather than silently drop unknown group ids on save because a caller that asks to link a group it believes exists has a bug or a stale view, and quietly saving fewer links than requested would hide it. ArgumentException is the natural type since the fault lies in the arguments; that needs a using for System, which the file does not have yet.

Duplicates on save are a different matter. Listing a group twice has an obvious meaning, so the service keeps the first position and saves the id once instead of failing. I write a small private helper, DistinctInOrder, that walks the ids with a HashSet and keeps first occurrences in a List, so the order is stated by the code rather than resting on how Enumerable.Distinct happens to behave. The same helper serves the read side.

On the read side I considered making the detail read still throw on a dangling link, on the grounds that the save checks now prevent new ones. But links saved before this change, or left behind after a group is removed some other way, would still break every detail read for that item, and the point-of-sale screen should rather show the item with the groups that do exist. So the detail read projects the links to their group ids, keeps only ids present in the groups dictionary, and runs them through DistinctInOrder. The dictionary index that remains can no longer miss, and the modifier query now runs once per distinct known group instead of once per link. The order of first appearance in the links is kept, so the existing behaviour the comment describes, Size and then group 1 coming back as Size and then Add-ons, still holds.

An example on the read side: suppose an item's links come back with group ids 2, 1, 2, 7, where 2 and 1 exist and 7 does not. Under the present lines the first three links build details for 2, 1 and 2, and the fourth throws KeyNotFoundException, so the caller gets no detail at all. Under the new lines the ids become 2 and 1, and the detail holds two groups in that order, each read once.

An example on the write side: SaveMenuItemModifierLinks(5, [3, 3, 9]) where item 5 and group 3 exist but 9 does not. Today the repository receives 3, 3, 9 as given. With the change the call throws ArgumentException with the message "No modifier group has id 9." and saves nothing. With [3, 3] alone, the repository receives just 3. For an id like 42 that matches no item, the message is "No menu item has id 42.".

Edge cases: an empty list of group ids passes both checks and reaches the repository as an empty list, just as it does now, so clearing an item's links keeps working. The management form saves a menu item, looks it up again through GetAllMenuItems to get its id, and passes the ids of the groups checked in its list, so the item exists and every id comes from GetModifierGroups; its call keeps working unchanged. The form passes a lazily evaluated Select over the checked items, and the service now enumerates that once into a list, which is harmless. I am not adding a null check on the sequence, which would be a separate concern.

The header comment says every method but one hands its call straight to the repository, which becomes false once the save method checks its input, so I rewrite it to describe the checks and the ArgumentException they throw. The comment above the dictionary describes the KeyNotFoundException, which no longer happens, and the summary of GetMenuItemDetail should say that dangling links are skipped and a doubly linked group appears once. SaveMenuItemModifierLinks gets a summary stating the de-duplication and the two ArgumentException cases, without claiming anything about how the repository stores links.

The checks cost two extra reads per save, one for the item and one for the groups. Saves happen from the management form, not on the sales path, so that is acceptable, and the detail read saves queries when links repeat.

A test should pin down that saving links for an unknown menu item throws ArgumentException with ParamName menuItemId, that an unknown group id throws with ParamName modifierGroupIds and leaves the previously saved links untouched, that saving ids 2, 1, 2 stores and returns 2 then 1, and that a detail whose links include a group id absent from GetModifierGroups returns the remaining groups in link order instead of throwing. The existing check that Size and then Add-ons come back in order should still pass unchanged.

@@ -1,13 +1,15 @@
 /*
  * Gives the forms one service for reading and saving the catalog: categories, menu items, modifier
- * groups, modifier items and the links from items to groups. Every method but one hands its call
- * straight to the catalog repository it was built with. GetMenuItemDetail instead combines several
- * repository reads into one view of an item, its linked groups and each group's modifiers. The
- * Active reads pass true to the repository, while GetAllCategories passes false and so also
- * returns inactive categories.
+ * groups, modifier items and the links from items to groups. Most methods hand their call straight
+ * to the catalog repository the service was built with. GetMenuItemDetail instead combines several
+ * repository reads into one view of an item, its linked groups and each group's modifiers, and
+ * SaveMenuItemModifierLinks checks the item and every group before it saves any link, throwing
+ * ArgumentException when one is unknown. The Active reads pass true to the repository, while
+ * GetAllCategories passes false and so also returns inactive categories.
  */
 using ZallaNia.Data;
 using ZallaNia.Models;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -37,8 +39,9 @@
     }
 
     /// <summary>
-    /// The item with its linked modifier groups in link order, each with its modifiers; null when
-    /// no item has that id.
+    /// The item with its linked modifier groups in link order, each with its modifiers; a link to a
+    /// group that no longer exists is skipped, and a group linked more than once appears once, at its
+    /// first link. Null when no item has that id.
     /// </summary>
     public MenuItemDetail? GetMenuItemDetail(long menuItemId)
     {
@@ -49,20 +52,23 @@
         }
 
         // All groups are read once and keyed by id, so each link finds its group without another
-        // query; a link whose group id is not among them makes the dictionary lookup throw
-        // KeyNotFoundException.
+        // query. A link whose group id is not among them points at a group that no longer exists
+        // and is left out, and a group linked more than once is kept only at its first link.
         var groups = _catalogRepository.GetModifierGroups().ToDictionary(x => x.ModifierGroupId);
+        var linkedGroupIds = DistinctInOrder(_catalogRepository.GetMenuItemModifierLinks(menuItemId)
+            .Select(link => link.ModifierGroupId)
+            .Where(groups.ContainsKey));
         // Groups follow the order in which the repository returns the links, and the modifiers are
         // read with one query per linked group; in the catalog test, links saved as Size and then
         // group 1 come back as Size and then Add-ons.
         return new MenuItemDetail
         {
             MenuItem = menuItem,
-            ModifierGroups = _catalogRepository.GetMenuItemModifierLinks(menuItemId)
-                .Select(link => new ModifierGroupDetail
+            ModifierGroups = linkedGroupIds
+                .Select(groupId => new ModifierGroupDetail
                 {
-                    Group = groups[link.ModifierGroupId],
-                    Items = _catalogRepository.GetModifierItemsByGroup(link.ModifierGroupId)
+                    Group = groups[groupId],
+                    Items = _catalogRepository.GetModifierItemsByGroup(groupId)
                 })
                 .ToList()
         };
@@ -108,8 +114,43 @@
         _catalogRepository.SaveModifierItem(item);
     }
 
+    /// <summary>
+    /// Saves the item's links to the given groups in the given order; a group id listed more than
+    /// once is saved once, at its first position. Throws ArgumentException, and saves nothing, when
+    /// no menu item has the id or when any group id matches no modifier group.
+    /// </summary>
     public void SaveMenuItemModifierLinks(long menuItemId, IEnumerable<long> modifierGroupIds)
     {
-        _catalogRepository.SaveMenuItemModifierLinks(menuItemId, modifierGroupIds);
+        if (_catalogRepository.GetMenuItem(menuItemId) is null)
+        {
+            throw new ArgumentException($"No menu item has id {menuItemId}.", nameof(menuItemId));
+        }
+
+        var groupIds = DistinctInOrder(modifierGroupIds);
+        var knownGroupIds = new HashSet<long>(_catalogRepository.GetModifierGroups().Select(x => x.ModifierGroupId));
+        var unknownGroupIds = groupIds.Where(id => !knownGroupIds.Contains(id)).ToList();
+        if (unknownGroupIds.Count > 0)
+        {
+            throw new ArgumentException(
+                $"No modifier group has id {string.Join(", ", unknownGroupIds)}.",
+                nameof(modifierGroupIds));
+        }
+
+        _catalogRepository.SaveMenuItemModifierLinks(menuItemId, groupIds);
+    }
+
+    private static List<long> DistinctInOrder(IEnumerable<long> ids)
+    {
+        var seen = new HashSet<long>();
+        var result = new List<long>();
+        foreach (var id in ids)
+        {
+            if (seen.Add(id))
+            {
+                result.Add(id);
+            }
+        }
+
+        return result;
     }
 }
